Deleting the bar item templates of an element type leaves their language rows behind in T_MDL_FORMMENUTPL_L, with no template to belong to. Let callers choose to have those rows removed too, so a cleanup can be complete. Existing calls must keep deleting only the templates.

DeleteBarItemTemplate runs one statement, which deletes the T_MDL_FORMMENUTPL rows whose felementtype matches the argument. Its own comment says that language rows for the same templates are not touched. Once the templates are gone, nothing in T_MDL_FORMMENUTPL ties those leftover rows to an element type any more, so a caller cannot easily clean up afterwards. The moment to remove them is during this delete, while the templates still exist.

I don't want to change what the two-argument call does, because the method is public and some callers probably delete templates and put them back while relying on the language rows staying. So the choice becomes a third argument on an overload, and the existing signature forwards to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The one caller I know of, in the metadata XML reader, uses only the two read methods, so it is unaffected.

Order matters. The language delete picks its rows by fid through a subquery on T_MDL_FORMMENUTPL, so it has to run before the template delete; the other way round the subquery would find nothing. This order also behaves better on failure: if the second statement fails, the templates are still there and the call can be repeated. The two statements are not made atomic here, so a caller that needs that has to supply a transaction. Each statement gets its own SqlParam rather than sharing one between commands. Language rows already orphaned by earlier deletes stay, since no template leads to them.

Take element type 100 with three templates and two language rows each. Today DeleteBarItemTemplate(100, ctx) removes the three templates and leaves six language rows, and it still will. With true as the third argument, all six go first and then the three templates. A test should pin both results, and also that language rows of another element type, say 200, survive the fuller delete. The file's header comment describes the delete as template rows only, so it needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes form menu templates by element type: one query joins the T_MDL_FORMMENUTPL_L
  * language rows to their T_MDL_FORMMENUTPL template, the other reads template rows alone, and the
- * delete removes template rows of that type. Both readers are returned open to the caller.
+ * delete removes template rows of that type, and on request their language rows as well. Both
+ * readers are returned open to the caller.
  */
 using Kingdee.BOS.Orm;
 using System;
@@ -53,8 +54,28 @@
         /// <param name="ctx"></param>
         public static void DeleteBarItemTemplate(int elementTypeID, Context ctx)
         {
-            // Only T_MDL_FORMMENUTPL rows are deleted here; language rows for the same templates
-            // are not touched by this statement.
+            // Only T_MDL_FORMMENUTPL rows are deleted here; language rows are left in place.
+            DeleteBarItemTemplate(elementTypeID, ctx, false);
+        }
+
+        /// <summary>
+        /// 删除按钮模板，可选择同时删除其多语言数据
+        /// </summary>
+        /// <param name="elementTypeID">元素类型</param>
+        /// <param name="ctx"></param>
+        /// <param name="deleteLang">是否同时删除多语言数据</param>
+        public static void DeleteBarItemTemplate(int elementTypeID, Context ctx, bool deleteLang)
+        {
+            if (deleteLang)
+            {
+                // Language rows are found through their templates, so they must go first.
+                string langSql =
+@" delete T_MDL_FORMMENUTPL_L WHERE fid IN (SELECT fid FROM T_MDL_FORMMENUTPL WHERE felementtype = @FElementType); 
+";
+                List<SqlParam> langParams = new List<SqlParam>();
+                langParams.Add(new SqlParam("@FElementType", DbType.Int64, elementTypeID));
+                App.Data.DBUtils.Execute(ctx, langSql, langParams);
+            }
             string sql =
 @" delete T_MDL_FORMMENUTPL WHERE felementtype = @FElementType; 
 ";
